The occupancy figures for single houses and for collective housing are worked out twice, by two near-identical calculations that differ only in their area thresholds, slope, area and unit count. A correction to one can easily miss the other. The resulting nu and a also cannot be read back, so nobody can check what was derived.

Make both residential usages share one calculation, with each usage's figures stated side by side. Let callers read nu and a as well as set them. Every value computed today must stay the same, and other usages must keep the caller's values.

Init handles two residential usages, and each has its own private method. The single-house one divides agr_em_e by nb_maison_gr_e, and the collective one divides a_hab by nb_lgt. From there both do the same work: pick n_max from three area bands, damp whatever exceeds 1.75, multiply by the number of units, store the result in nu, and store in a the smaller of 500 and 40 times the area over that result.

Only five things really differ: the lower break, the upper break, the slope of the last band, the area and the unit count. Houses use 30, 70 and 0.025, dwellings use 10, 50 and 0.035. The 1.0 floor, the 1.75 pivot, the 0.01875 slope of the middle band, the 0.3 damping and the 500 cap are written out twice. Nothing ties the two copies together, so a change to the damping in one would still compile and would quietly leave the other usage on the old rule.

The second weakness is that nu and a have setters only. Init overwrites both for residential usages, yet a caller has no way to ask what it wrote. The derived figures can only be inferred from whatever is computed with them later, and a wrong band is hard to tell from a wrong cap that way. Since I am about to rewrite the derivation, I want its two results directly observable.

I put the part that varies by usage into a small private nested type, Courbe_Occupation, which holds the two breaks and the last slope and answers one question: the n_max for a given average area. Two static readonly instances carry the house and dwelling figures next to each other. A single Init_En_Residentiel then takes a curve, an area and a count, and does the division, the damping and the cap once.

The simpler alternative is one method with five double parameters. I reject it because the call sites would be rows of bare numbers, where swapping an area with a threshold compiles without complaint. Subclassing the whole class per usage goes too far the other way: the usage is a property set after construction, and callers construct Prepro_Besoin_ECS directly. A curve object chosen in the existing switch fits how the class is already driven.

I keep the area inputs exactly as they are. It is tempting to feed both usages from the same property, but the house case reads agr_em_e and the collective case reads a_hab, and those are separate inputs that a caller may fill differently. Merging them would change results, so the switch passes the right area and the right count for each usage explicitly.

Take one house of 100 m². Today the average area is 100, which lands in the last band, so n_max is 0.025 times 100, or 2.5. That is above 1.75, so nu becomes 1.75 plus 0.3 times 0.75, which is 1.975, and 40 times 100 over 1.975 is about 2025, so a is capped at 500. With the shared calculation the house curve returns the same 2.5, the same damping branch gives 1.975, and a is again 500. The difference is that both can now be read back.

A small collective case exercises the other end. One dwelling with an a_hab of 8 falls under the break at 10, so n_max is 1.0, nu is 1, and a is 40 times 8 over 1, which is 320 and under the cap. The dwelling curve gives the same numbers. The middle band shows why the figures must not get crossed: an average area of 40 gives 1.1875 on the house curve and 1.5625 on the dwelling curve.

The breaks need care because every comparison is strict. An area of exactly 30 for a house belongs to the middle band, not the floor, and exactly 70 belongs to the last band. The curve is continuous there, since the middle formula gives 1.0 at 30 and both sides meet at 1.75 at 70, so an error would barely show, but I keep the same strict comparisons. I also keep the arithmetic in the same order, so no rounding difference comes from regrouping terms.

A zero unit count is the awkward input. With a positive area, the division gives infinity, the last band stays infinite, and zero times infinity turns nu into NaN, which Math.Min then carries into a. With a zero area as well, the average is already NaN, every less-than test is false, and the value falls through to the last band. I write the tests in the same direction so that this outcome is preserved. Choosing a sensible fallback for a zone without units is a modelling decision, separate from this work, and the comment beside the division keeps warning about it.

The four fields m_n_adeq_gr, m_n_max_gr, m_A_lgt_gr and m_A_maison_gr only exist to carry intermediate values within those two methods. They are private, and once the calculation lives in one place they become locals or disappear into the call to the curve. That also removes the oddity of an object holding a dwelling average and a house average at once when only one of them was ever computed.

For the properties, I add getters to nu and a and leave the setters alone. Callers set them before Init, as the emitter preprocessing does with nu_gr_em_e and the typology's a, and those assignments keep working unchanged. The meaning of a read depends on timing: before Init it is the caller's value, and after Init it is the derived value for the two residential usages and still the caller's for any other. That deserves a comment on each property, since the same name covers both an input and a result.

A test should set a usage, an area and a count, call Init, and read nu and a. I would pin one area inside each band for each usage, plus the exact breaks at 30 and 70 for houses and at 10 and 50 for dwellings. The two examples above cover the capped and uncapped sides of a. One case should give agr_em_e and a_hab different values, so that a mix-up between the two area inputs fails.

A last case should use a non-residential usage, set nu and a to arbitrary values, call Init and check that both read back untouched, because the default branch must keep doing nothing. The head comment also gets a sentence saying that the two residential usages share one calculation, so whoever next adjusts a threshold looks at the curves first.

@@ -3,7 +3,8 @@
  * inputs through the properties, then calls Init, then Calcul_Volume_Hebdomadaire_Eau_Puisee,
  * which fills V40_h hour by hour. For single-house and collective-housing usages, Init replaces nu
  * and a with values derived from floor area and dwelling count. For any other usage Init changes
- * nothing, so nu and a keep whatever the caller set.
+ * nothing, so nu and a keep whatever the caller set. The two residential usages share one
+ * calculation and differ only in their Courbe_Occupation and in the area and count they pass.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,34 @@
 {
     internal class Prepro_Besoin_ECS
     {
+        /// <summary>
+        /// Gives n_max for one house or dwelling from its average area: 1.0 below seuil_bas, linear
+        /// up to 1.75 at seuil_haut, then proportional to the area with the slope pente.
+        /// </summary>
+        private sealed class Courbe_Occupation
+        {
+            private readonly double m_seuil_bas;
+            private readonly double m_seuil_haut;
+            private readonly double m_pente;
+
+            public Courbe_Occupation(double seuil_bas, double seuil_haut, double pente)
+            {
+                m_seuil_bas = seuil_bas;
+                m_seuil_haut = seuil_haut;
+                m_pente = pente;
+            }
+
+            public double Calcul_N_Max(double surface_moyenne)
+            {
+                if (surface_moyenne < m_seuil_bas)
+                    return 1.0;
+                if (surface_moyenne < m_seuil_haut)
+                    return 1.75 - 0.01875 * (m_seuil_haut - surface_moyenne);
+                // A NaN area fails both tests above and comes out of here as NaN.
+                return m_pente * surface_moyenne;
+            }
+        }
+
         private double m_theta_cw;
         private double m_corr_em_e;
         private double m_nu;
@@ -29,10 +58,10 @@
         /// per hour and reads ah at the same index, so ah must have at least this many entries.
         /// </summary>
         public double[] m_V40_h;
-        private double m_n_adeq_gr;
-        private double m_n_max_gr;
-        private double m_A_lgt_gr;
-        private double m_A_maison_gr;
+        // Both curves are continuous at their breaks. The linear band is 40 wide, so it starts at
+        // 1.75 - 0.01875*40 = 1.0, and it ends at 1.75 = 0.025*70 = 0.035*50.
+        private static readonly Courbe_Occupation m_Courbe_Maison = new Courbe_Occupation(30.0, 70.0, 0.025);
+        private static readonly Courbe_Occupation m_Courbe_Logement = new Courbe_Occupation(10.0, 50.0, 0.035);
         private double m_v_uw_hebdo;
 
         public double theta_cw
@@ -45,14 +74,28 @@
             get { return m_corr_em_e; }
             set { m_corr_em_e = value; }
         }
+        /// <summary>
+        /// Set before Init. Once Init has run, reads back the count in use: the derived one for
+        /// the two residential usages, the caller's own for any other.
+        /// </summary>
         public double nu
-        {   set { m_nu = value; }  }
+        {
+            get { return m_nu; }
+            set { m_nu = value; }
+        }
 
         public double[] ah
         { set { m_ah = value; } }
 
+        /// <summary>
+        /// Set before Init. Like nu, it reads back the derived value after Init for the two
+        /// residential usages, and the caller's own value for any other.
+        /// </summary>
         public double a
-        {set { m_a = value; } }
+        {
+            get { return m_a; }
+            set { m_a = value; }
+        }
 
         public RT_Usage Usage
         {
@@ -106,83 +149,37 @@
             switch (m_Usage)
             {
                 case RT_Usage.Maison_individuelle:
-                    this.Init_En_Residentiel_Individuel();
+                    this.Init_En_Residentiel(m_Courbe_Maison, m_agr_em_e, m_nb_maison_gr_e);
                     break;
                 case RT_Usage.Residentiel_collectif:
-                    this.Init_En_Residentiel_Collectif();
+                    this.Init_En_Residentiel(m_Courbe_Logement, m_a_hab, m_nb_lgt);
                     break;
                 default:
                     break;
             }
         }
-        private void Init_En_Residentiel_Individuel()
-        {
-            // Average area per house. A zero house count makes this infinite or NaN under double
-            // division, and that value then flows into the bands below.
-            m_A_maison_gr = m_agr_em_e / m_nb_maison_gr_e;
-            // The bands are piecewise linear in area and continuous at both breaks. At 30 the
-            // middle formula gives 1.75 - 0.01875*40 = 1.0, and at 70 both sides give 1.75.
-            if (m_A_maison_gr < 30.0)
-            {
-                m_n_max_gr = 1.0;
-            }
-            else if (m_A_maison_gr < 70.0)
-            {
-                m_n_max_gr = 1.75 - 0.01875 * (70.0 - m_A_maison_gr);
-            }
-            else
-            {
-                m_n_max_gr = 0.025 * m_A_maison_gr;
-            }
+        private void Init_En_Residentiel(Courbe_Occupation aCourbe, double aSurface, double aNb_Unites)
+        {
+            // Average area per house or dwelling. A zero count makes this infinite or NaN under
+            // double division, and that value then flows through the curve into nu and a.
+            double l_n_max = aCourbe.Calcul_N_Max(aSurface / aNb_Unites);
+            double l_n_adeq;
             // Above 1.75 only 30% of the excess counts. Example: one house of 100 m² gives n_max =
             // 2.5, so n_adeq = 1.75 + 0.3*0.75 = 1.975.
-            if (m_n_max_gr < 1.75)
-            {
-                m_n_adeq_gr = m_nb_maison_gr_e * m_n_max_gr;
+            if (l_n_max < 1.75)
+            {
+                l_n_adeq = aNb_Unites * l_n_max;
             }
             else
             {
-                m_n_adeq_gr = m_nb_maison_gr_e * (1.75 + 0.3*(m_n_max_gr-1.75));
+                l_n_adeq = aNb_Unites * (1.75 + 0.3 * (l_n_max - 1.75));
             }
 
             // The derived count overwrites any nu the caller set.
-            m_nu = m_n_adeq_gr;
-            
+            m_nu = l_n_adeq;
+
             // The result is capped at 500. In the 100 m² example, 40*100/1.975 ≈ 2025, so a = 500.
-            m_a = Math.Min(500.0, 40 * m_agr_em_e/m_n_adeq_gr);
-        }
-
-        private void Init_En_Residentiel_Collectif()
-        {
-            // Same scheme as the single-house case, with a_hab split over nb_lgt dwellings. The
-            // breaks are at 10 and 50 and the slope above is 0.035. At 10 the middle formula gives
-            // 1.0, and at 50 both sides give 1.75.
-            m_A_lgt_gr = m_a_hab / m_nb_lgt;
-            if (m_A_lgt_gr < 10.0)
-            {
-                m_n_max_gr = 1.0;
-            }
-            else if (m_A_lgt_gr < 50.0)
-            {
-                m_n_max_gr = 1.75 - 0.01875 *
-                  (50.0 - m_A_lgt_gr);
-            }
-            else
-            {
-                m_n_max_gr = 0.035 * m_A_lgt_gr;
-            }
-            if (m_n_max_gr < 1.75)
-            {
-                m_n_adeq_gr = m_nb_lgt * m_n_max_gr;
-            }
-            else
-            {
-                m_n_adeq_gr = m_nb_lgt * (1.75 + 0.3 *
-                (m_n_max_gr - 1.75));
-            }
-
-            m_nu = m_n_adeq_gr;
-            m_a = Math.Min(500.0, 40 * m_a_hab / m_n_adeq_gr);
+            m_a = Math.Min(500.0, 40 * aSurface / l_n_adeq);
         }
 
         public void Calcul_Volume_Hebdomadaire_Eau_Puisee(E_Type_Etude_Sensibilite aType_Etude_Sensibilite)
